An offer's projected state can go out of date simply because time passes, but the projection does not say when that will happen. The deadline it carries is for display. It is missing for some states that do expire, it is still attached to history that no longer changes, and it is sometimes the last valid millisecond and sometimes the first invalid one.

Whoever shows an offer should be able to read from the projection the exact instant to project it again, or that the clock no longer matters. Everything reported today must keep its value.

The projection is a snapshot: the offer, the journal, a few flags and the clock go in, and one state comes out. Several of those states are only true until some instant. Nothing in the result states that instant plainly, so a screen that has just drawn an offer has to guess when to ask again, poll, or leave a stale state standing until something else triggers a refresh.

The obvious candidate is DeadlineUnixMs, and it does not work for this purpose. It means "the date to put next to this state", and the branches fill it accordingly. Three things go wrong when it is read as "look again at this time", and each of them comes straight from the branches themselves.

First, it is absent where the state does end. With an unreadable journal, a pending offer that has not yet expired gets the Unavailable phase with no deadline at all. Yet the check just above that branch turns the same offer into expired history as soon as nowUnixMs reaches ExpiresAtUnixMs. A caller sees null and would reasonably conclude that nothing is going to happen.

Second, it is present where nothing more will change. Once the acknowledgement deadline has passed, or the offer is archived, an applied offer is history with that deadline still attached. A timer set from it would fire immediately for a date already behind us, or wake up for an archived offer that comes out exactly the same.

Third, its edge differs by phase. Offer expiry is exclusive, since the test is nowUnixMs >= ExpiresAtUnixMs, while the acknowledgement test is nowUnixMs <= ackDeadline, so the deadline itself still counts. Projecting again exactly at DeadlineUnixMs is right for a decision and one millisecond too early for an acknowledgement, where it returns the same state and the caller has to know to try once more.

I therefore want a separate value, ChangesAtUnixMs, on the record: the first instant at which the same inputs give something else, or null when the clock has no further say. It is an init property beside OfferId and not another positional parameter. The main window builds projections by hand in several places and the history models build them from rows, and all of those should keep compiling and simply leave it null.

I consider computing it outside, from the phase and DeadlineUnixMs, and reject that. The Unavailable phase has no deadline to start from, and the History phase covers both fixed and still-moving states, so such a function would have to rebuild the branch conditions from the offer and journal. Another route is to project again at every candidate date and compare. That follows the checks automatically, but it does the work several times over and evaluates dates the chosen branch never needed. Letting each branch state its own end keeps the fact next to the condition that causes it.

Two small local functions carry the edge rules. PendingExpiry gives ExpiresAtUnixMs for a pending offer and null for any other state, which suits an exclusive end. FirstAfter gives the millisecond following an inclusive deadline. The recovery branch can receive a deadline equal to long.MaxValue, because only larger values are turned away, so FirstAfter answers null there instead of overflowing: no representable instant lies beyond it.

The less obvious case is history that still moves. An archived pending offer with a readable journal and no entry comes out as apply_unknown, because archiving is tested there. When expiry arrives, the earlier pending check wins and the same offer becomes expired. So that return needs the expiry as well, but only when journal is null; with an entry present the earlier check does not apply and the result stays apply_unknown. For an offer whose relay state is apply_unknown, PendingExpiry already yields null.

The unreadable-journal branch has the same property on both of its outcomes. Archived or not, a pending offer ends at expiry, so I choose the projection first and attach the instant once. The condition that picks between Unavailable and history stays as it is, and so do the status and text key of each.

Take a pending, unarchived offer with an unreadable journal, ExpiresAtUnixMs of 5,000 and now at 4,000. Today the result is Unavailable, "unconfirmed", with a null deadline. With the new lines those values are the same and ChangesAtUnixMs is 5,000, which is precisely when the expired check starts to match. If that offer is claimed with claim details instead, the phase is still Unavailable and the new value is null.

Take an applied, unarchived offer whose acknowledgement deadline works out at 1,086,100,000. At exactly that time it is still in the Acknowledgement phase, and DeadlineUnixMs reads 1,086,100,000 before and after my change. ChangesAtUnixMs reads 1,086,100,001, the first millisecond at which the window test fails and the offer falls through to history. That history result carries the deadline as before and a null ChangesAtUnixMs.

No cast here is meant to fail where none failed before. PendingExpiry converts ExpiresAtUnixMs with the same checked cast, and only for pending offers, on paths that have already compared the clock with that value. One side effect deserves mention: the property takes part in the record's generated equality and ToString, just as OfferId does. Callers that compare whole projections for equality would notice, though the main window appears to look at phase and text key; that still has to be checked.

A test should pin the contract and not the individual branches: whenever ChangesAtUnixMs has a value, it is later than the clock passed in, projecting one millisecond before it gives an equal result, and projecting at it gives a different one. Running that over a decision, an unsupported format, an unreadable journal, an open acknowledgement, a recovery and an archived pending offer covers every place that sets it. Alongside it belong the nulls: applied history, an archived pending offer with a journal entry, and a recovery deadline of long.MaxValue.

@@ -35,6 +35,15 @@
 
     /// <summary>The offer the state belongs to, when it was read from stored history; null otherwise.</summary>
     public string? OfferId { get; init; }
+
+    /// <summary>
+    /// The first instant at which the same offer, journal and flags project differently because
+    /// time has passed, so the moment to project again. Null when the clock no longer matters, or
+    /// when the projection was not made by the policy. DeadlineUnixMs is the date to display: it
+    /// may be the last valid millisecond, may be missing from a state that ends, and stays
+    /// attached to history that is final.
+    /// </summary>
+    public long? ChangesAtUnixMs { get; init; }
 }
 
 internal static class ContactClipboardLifecyclePolicy
@@ -143,7 +152,10 @@
                 ContactClipboardPresentationPhase.Decision,
                 "pending",
                 "ContactClipboard_ErrorUpgrade",
-                DeadlineUnixMs: checked((long)offer.ExpiresAtUnixMs));
+                DeadlineUnixMs: checked((long)offer.ExpiresAtUnixMs))
+            {
+                ChangesAtUnixMs = PendingExpiry(),
+            };
         }
 
         // A verified receipt or a local acknowledgement wins over every relay state, even declined
@@ -180,18 +192,18 @@
 
         // Without a readable journal a live offer shows as unavailable. Archived offers,
         // apply_unknown offers and claimed offers lacking claim details become history instead.
+        // Either way a pending offer turns into expired history once the check above matches.
         if (!journalAvailable)
         {
-            if (!archived && offer.State != "apply_unknown" &&
-                (offer.State != "claimed" || offer.Claim is not null))
-            {
-                return new ContactClipboardLifecycleProjection(
+            var live = !archived && offer.State != "apply_unknown" &&
+                       (offer.State != "claimed" || offer.Claim is not null);
+            var unreadable = live
+                ? new ContactClipboardLifecycleProjection(
                     ContactClipboardPresentationPhase.Unavailable,
                     "unconfirmed",
-                    "ContactSecurity_Unavailable");
-            }
-
-            return History("unconfirmed", "ContactSecurity_Unavailable");
+                    "ContactSecurity_Unavailable")
+                : History("unconfirmed", "ContactSecurity_Unavailable");
+            return unreadable with { ChangesAtUnixMs = PendingExpiry() };
         }
 
         if (applied)
@@ -199,7 +211,8 @@
             var acknowledgementDeadline = AcknowledgementDeadline(offer);
             // The acknowledgement deadline is inclusive. After it, or once archived, the offer is
             // history with AckOnly set and the deadline attached. A null deadline selects the
-            // deadline-unavailable text.
+            // deadline-unavailable text. Only the open window changes with time; the deadline on
+            // history is there to be shown, so history leaves ChangesAtUnixMs null.
             if (!archived && acknowledgementDeadline is { } ackDeadline && nowUnixMs <= ackDeadline)
             {
                 return new ContactClipboardLifecycleProjection(
@@ -208,7 +221,10 @@
                     "ContactClipboard_AcknowledgementWaiting",
                     true,
                     true,
-                    acknowledgementDeadline);
+                    acknowledgementDeadline)
+                {
+                    ChangesAtUnixMs = FirstAfter(ackDeadline),
+                };
             }
 
             return new ContactClipboardLifecycleProjection(
@@ -222,8 +238,15 @@
                 acknowledgementDeadline);
         }
 
+        // An archived pending offer without a journal entry is not final yet: at its expiry the
+        // earlier pending check wins and it becomes expired. With an entry it stays unknown.
         if (archived || journal?.State == ContactClipboardApplyState.Applying || offer.State == "apply_unknown")
-            return History("apply_unknown", "ContactClipboard_HistoryUnknown");
+        {
+            return History("apply_unknown", "ContactClipboard_HistoryUnknown") with
+            {
+                ChangesAtUnixMs = journal is null ? PendingExpiry() : null,
+            };
+        }
 
         // The relay still reports pending while the journal shows this installation claimed, or
         // was claiming with a token, so the outcome is unknown.
@@ -261,7 +284,11 @@
                 "ContactClipboard_ResumePreparation",
                 true,
                 false,
-                checked((long)deadline));
+                checked((long)deadline))
+            {
+                // The claim deadline itself still allows recovery.
+                ChangesAtUnixMs = FirstAfter(checked((long)deadline)),
+            };
         }
 
         if (offer.State != "pending")
@@ -278,7 +305,20 @@
             string.Empty,
             true,
             false,
-            checked((long)offer.ExpiresAtUnixMs));
+            checked((long)offer.ExpiresAtUnixMs))
+        {
+            ChangesAtUnixMs = PendingExpiry(),
+        };
+
+        // Offer expiry is exclusive, so the state changes at ExpiresAtUnixMs itself. Only a pending
+        // offer expires by this installation's clock; every other relay state gives null.
+        long? PendingExpiry() =>
+            offer.State == "pending" ? checked((long)offer.ExpiresAtUnixMs) : null;
+
+        // For deadlines that are themselves still valid, the state changes one millisecond later.
+        // Nothing representable follows long.MaxValue, so such a state never changes.
+        static long? FirstAfter(long inclusiveDeadlineUnixMs) =>
+            inclusiveDeadlineUnixMs == long.MaxValue ? null : inclusiveDeadlineUnixMs + 1L;
 
         static ContactClipboardLifecycleProjection History(string status, string key) =>
             new ContactClipboardLifecycleProjection(ContactClipboardPresentationPhase.History, status, key);
